Every kind of DRAROTRO dialog should be showable from a plain window, a property sheet or the snap-in console, so that it stays modal to the window that raised it. Today that is only true of some of them.

Error and information dialogs can already be shown from all three places. The warning form, the detail form and the yes/no question cannot. There is also no warning-style message box at all. The restart/start question after configuration changes can only be asked through the console, even when the changes were applied from a property sheet.

The goal is to close these gaps without changing how any existing dialog looks or behaves.

The class is the single place where the snap-in shows its dialogs, and it already treats the hosting window as a choice. ErrorDialog exists in four versions: no owner, an IWin32Window owner, a PropertySheet and a NamespaceSnapInBase. The sheet version goes through ParentSheet.ShowDialog and the snap-in version through snapInBase.Console.ShowDialog. The comments say why: the form has to be modal to the sheet or the snap-in window that raised it, not to the console's main window. InfoDialog follows the same idea with three versions.

The other dialogs stop short of that. WarningDialog only has the ownerless form, which calls warningDialog.ShowDialog() with no parent. InfoDialogDetail has an ownerless form and an IWin32Window form, but nothing for a sheet or the console. ShowYesNoQuestion exists for an IWin32Window and for a NamespaceSnapInBase, but not for a PropertySheet. There is also no warning message box: the only message boxes are ShowMessage, InfoDialog and the question.

The most visible consequence is in AfterConfigurationChanges. It takes only a NamespaceSnapInBase and asks its restart/start question through ShowYesNoQuestion(snapInBase, message). Configuration changes in a snap-in are typically applied from a property sheet. A sheet that wants to offer the restart therefore has to reach for the snap-in, and the question then comes up modal to the console rather than to the sheet the user is looking at. That is exactly what the ErrorDialog(PropertySheet, ...) comment says the class tries to avoid.

I want to give every dialog kind the same set of hosts. The question gains a PropertySheet version. The warning form gains owner, sheet and console versions. The detail form gains sheet and console versions. A plain warning message box is added for owner, sheet and console, mirroring InfoDialog. AfterConfigurationChanges gains a PropertySheet version that asks the same question through the sheet. All of this serves the one purpose, so I add it together rather than piecemeal.

Three places would otherwise build the same MessageBoxParameters by hand: the snap-in question, the two InfoDialog versions and the new sheet and warning versions. Each sets Caption to HESIOD_NAME, Text to the message and an Icon. I pull that into a private helper that takes the message and the icon.

The InfoDialog sheet version carries a comment saying no Buttons value is set, so the box keeps the MessageBoxParameters default. The helper deliberately does not set Buttons either. That keeps InfoDialog(sheet, "Done.") producing the same parameters as today: caption HESIOD_NAME, text "Done.", icon Asterisk, buttons left at the default. I keep the comment at that call and repeat the point in the helper's remarks, so it stays true.

The question needs Buttons set to YesNo and DefaultButton set to Button2 on top of the base parameters. A second small private helper builds that, so the snap-in and sheet questions cannot drift apart. For "Stop?" through the snap-in, the box today has caption HESIOD_NAME, text "Stop?", YesNo buttons, the Question icon and Button2 as default. It still does afterwards, because the helper sets the same five values and the result still goes to snapInBase.Console.ShowDialog.

The same question through a sheet is impossible today. Afterwards it yields identical parameters handed to ParentSheet.ShowDialog, and that DialogResult is returned. The existing comment above the snap-in version talks about the same caption, buttons and default No being kept, and it remains accurate.

I considered adding PropertySheet and NamespaceSnapInBase overloads of ShowMessage itself, so that warnings and information could both route through one name. That would break a real caller: ShowMessage is called with a literal null owner, and with three overloads whose first parameter is a reference type that call becomes ambiguous. The existing question overloads only coexist because callers cast null to IWin32Window.

So ShowMessage keeps its single signature. The new warning message box gets its own name, with an owner version that calls ShowMessage with MessageBoxIcon.Exclamation, and sheet and console versions that use the parameter helper. The same concern applies to the new WarningDialog and InfoDialogDetail overloads, which take three arguments. The existing ownerless calls pass two strings, and the owner calls pass a typed variable, so nothing becomes ambiguous.

For the new InfoDialogDetail versions I keep StartPosition at CenterScreen. Both existing versions do that, and the comment on the owner version says both open in the same place. Changing where the detail form opens is not part of this task, so the new hosts follow the same rule.

The new WarningDialog overloads mirror ErrorDialog exactly: ShowDialog(owner), ParentSheet.ShowDialog(form) and snapInBase.Console.ShowDialog(form). The original ownerless WarningDialog stays untouched, along with its comment about the parameter names. The new overloads use warningTitle and warningMessage so that oddity is not copied.

AfterConfigurationChanges reads the service state once, picks RES_Question_RestartService or RES_Question_StartService, asks, and on Yes restarts with 30000 or starts with 20000. To share that between the snap-in and sheet versions without duplicating the decision, I split it into two private steps. One returns the question text and reports the active state through an out parameter. The other acts on the answer.

The comment about reading the running state once moves with the reading, and the comment about the two timeouts moves with the action. The snap-in version keeps its signature and its single question. It still reads the state once, asks through the console, and restarts only on Yes. A caller that answers No still gets one question and no service action. The sheet version differs only in asking through ParentSheet.

Tests should pin several things. The sheet question should carry HESIOD_NAME, the text and Button2 as default, exactly like the console one. Each new warning message box should carry the Exclamation icon with the usual caption. Each new WarningDialog overload should show a WarningDialog form. The new InfoDialogDetail overloads should open centred on the screen. AfterConfigurationChanges through a sheet should produce exactly one question, as the snap-in version does. The existing expectations for InfoDialog's three hosts and the snap-in question must keep passing unchanged, since their parameters are built from the same values as before.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Displays dialogs defined by DRAROTRO
 	/// Also displays microsoft default dialogs with DRAROTRO's customization
+	/// Each kind of dialog can be shown against a plain owner window, a property sheet or the
+	/// snap-in console, so that it stays modal to whichever window raised it.
 	/// </summary>
 	public sealed class HesiodDialogs
 	{
@@ -34,6 +36,23 @@
 			// Every plain message box shares the same caption and a single OK button, so only the
 			// owner, text and icon vary between callers.
 			MessageBox.Show(owner, message, HESIOD_NAME, MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// Builds the parameters of a message shown through a property sheet or the console
+		/// </summary>
+		/// <remarks>
+		/// No Buttons value is set here, so the box keeps the default set from
+		/// MessageBoxParameters unless the caller sets one.
+		/// </remarks>
+		private static MessageBoxParameters CreateMessageBoxParameters(string message, MessageBoxIcon icon)
+		{
+			MessageBoxParameters messageBoxParameters = new MessageBoxParameters();
+			messageBoxParameters.Caption = HESIOD_NAME;
+			messageBoxParameters.Text = message;
+			messageBoxParameters.Icon = icon;
+
+			return messageBoxParameters;
 		}
 
 		/// <summary>
@@ -60,14 +79,32 @@
 			// Inside the console the box goes through MessageBoxParameters and the console's
 			// ShowDialog instead of MessageBox.Show, so that the console parents it; the same
 			// caption, buttons and default No are kept.
-			MessageBoxParameters messageBoxParameters = new MessageBoxParameters();
-			messageBoxParameters.Caption = HESIOD_NAME;
-			messageBoxParameters.Text = message;
+			return snapInBase.Console.ShowDialog(CreateQuestionParameters(message));
+		}
+
+		/// <summary>
+		/// Shows a yes/no question
+		/// </summary>
+		/// <param name="ParentSheet">The parent PropertySheet onto which to show the question</param>
+		/// <param name="message">The message to be shown (must be a question)</param>
+		/// <returns>Dialog result</returns>
+		public static DialogResult ShowYesNoQuestion(PropertySheet ParentSheet, string message)
+		{
+			// Asked from a property sheet, the question is modal to that sheet instead of to the
+			// console's main window; caption, buttons and default No are the same.
+			return ParentSheet.ShowDialog(CreateQuestionParameters(message));
+		}
+
+		/// <summary>
+		/// Builds the parameters of a yes/no question whose default button is No
+		/// </summary>
+		private static MessageBoxParameters CreateQuestionParameters(string message)
+		{
+			MessageBoxParameters messageBoxParameters = CreateMessageBoxParameters(message, MessageBoxIcon.Question);
 			messageBoxParameters.Buttons = MessageBoxButtons.YesNo;
-			messageBoxParameters.Icon = MessageBoxIcon.Question;
 			messageBoxParameters.DefaultButton = MessageBoxDefaultButton.Button2;
 
-			return snapInBase.Console.ShowDialog(messageBoxParameters);
+			return messageBoxParameters;
 		}
 
 		/// <summary>
@@ -92,6 +129,33 @@
 		}
 
 		/// <summary>
+		/// Shows the DRAROTRO warning form modal to the given owner
+		/// </summary>
+		public static void WarningDialog(IWin32Window owner, string warningTitle, string warningMessage)
+		{
+			WarningDialog warningDialog = new WarningDialog(warningTitle, warningMessage);
+			warningDialog.ShowDialog(owner);
+		}
+
+		/// <summary>
+		/// Shows the DRAROTRO warning form modal to the given property sheet
+		/// </summary>
+		public static void WarningDialog(PropertySheet ParentSheet, string warningTitle, string warningMessage)
+		{
+			WarningDialog warningDialog = new WarningDialog(warningTitle, warningMessage);
+			ParentSheet.ShowDialog(warningDialog);
+		}
+
+		/// <summary>
+		/// Shows the DRAROTRO warning form modal to the snap-in window that raised it
+		/// </summary>
+		public static void WarningDialog(NamespaceSnapInBase snapInBase, string warningTitle, string warningMessage)
+		{
+			WarningDialog warningDialog = new WarningDialog(warningTitle, warningMessage);
+			snapInBase.Console.ShowDialog(warningDialog);
+		}
+
+		/// <summary>
 		/// The detail form is centred on the screen because no owner is given to place it against.
 		/// </summary>
 		public static void InfoDialogDetail(string errorTitle, string errorMessage)
@@ -109,6 +173,28 @@
 			InfoDialogDetail infoDialogDetail = new InfoDialogDetail(errorTitle, errorMessage);
 			infoDialogDetail.StartPosition = FormStartPosition.CenterScreen;
 			infoDialogDetail.ShowDialog(owner);
+		}
+
+		/// <summary>
+		/// Shows the detail form modal to the given property sheet; like the other overloads it is
+		/// centred on the screen.
+		/// </summary>
+		public static void InfoDialogDetail(PropertySheet ParentSheet, string errorTitle, string errorMessage)
+		{
+			InfoDialogDetail infoDialogDetail = new InfoDialogDetail(errorTitle, errorMessage);
+			infoDialogDetail.StartPosition = FormStartPosition.CenterScreen;
+			ParentSheet.ShowDialog(infoDialogDetail);
+		}
+
+		/// <summary>
+		/// Shows the detail form modal to the snap-in window that raised it; like the other
+		/// overloads it is centred on the screen.
+		/// </summary>
+		public static void InfoDialogDetail(NamespaceSnapInBase snapInBase, string errorTitle, string errorMessage)
+		{
+			InfoDialogDetail infoDialogDetail = new InfoDialogDetail(errorTitle, errorMessage);
+			infoDialogDetail.StartPosition = FormStartPosition.CenterScreen;
+			snapInBase.Console.ShowDialog(infoDialogDetail);
 		}
 
 		/// <summary>
@@ -175,12 +261,7 @@
 		{
 			// No Buttons value is set here, so the box keeps the default set from
 			// MessageBoxParameters.
-			MessageBoxParameters messageBoxParameters = new MessageBoxParameters();
-			messageBoxParameters.Caption = HESIOD_NAME;
-			messageBoxParameters.Text = message;
-			messageBoxParameters.Icon = MessageBoxIcon.Asterisk;
-
-			ParentSheet.ShowDialog(messageBoxParameters);
+			ParentSheet.ShowDialog(CreateMessageBoxParameters(message, MessageBoxIcon.Asterisk));
 		}
 
 		/// <summary>
@@ -190,12 +271,43 @@
 		/// <param name="message">The message to show</param>
 		public static void InfoDialog(NamespaceSnapInBase snapInBase, string message)
 		{
-			MessageBoxParameters messageBoxParameters = new MessageBoxParameters();
-			messageBoxParameters.Caption = HESIOD_NAME;
-			messageBoxParameters.Text = message;
-			messageBoxParameters.Icon = MessageBoxIcon.Asterisk;
-
-			snapInBase.Console.ShowDialog(messageBoxParameters);
+			snapInBase.Console.ShowDialog(CreateMessageBoxParameters(message, MessageBoxIcon.Asterisk));
+		}
+
+		#endregion
+
+		#region WARNING MESSAGES
+
+		/// <summary>
+		/// Shows a standard DRAROTRO warning message
+		/// </summary>
+		/// <param name="owner">The owner of the message</param>
+		/// <param name="message">The message to show</param>
+		public static void WarningMessage(IWin32Window owner, string message)
+		{
+			// Exclamation gives the warning icon; otherwise this is the same OK-only box as
+			// InfoDialog.
+			ShowMessage(owner, message, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Shows a standard DRAROTRO warning message
+		/// </summary>
+		/// <param name="ParentSheet">The parent sheet to show the message</param>
+		/// <param name="message">The message to show</param>
+		public static void WarningMessage(PropertySheet ParentSheet, string message)
+		{
+			ParentSheet.ShowDialog(CreateMessageBoxParameters(message, MessageBoxIcon.Exclamation));
+		}
+
+		/// <summary>
+		/// Shows a standard DRAROTRO warning message
+		/// </summary>
+		/// <param name="snapInBase">The NamespaceSnapInBase object that sends the message</param>
+		/// <param name="message">The message to show</param>
+		public static void WarningMessage(NamespaceSnapInBase snapInBase, string message)
+		{
+			snapInBase.Console.ShowDialog(CreateMessageBoxParameters(message, MessageBoxIcon.Exclamation));
 		}
 
 		#endregion
@@ -205,27 +317,54 @@
 		/// </summary>
 		/// <param name="snapInBase">Object in question</param>
 		public static void AfterConfigurationChanges(NamespaceSnapInBase snapInBase)
+		{
+			bool active;
+			string message = GetConfigurationQuestion(out active);
+
+			// Either question defaults to No, so pressing Enter leaves the service as it is.
+			DialogResult dialogResult = HesiodDialogs.ShowYesNoQuestion(snapInBase, message);
+
+			ApplyConfigurationAnswer(dialogResult, active);
+		}
+
+		/// <summary>
+		/// Handles restart of the service after configuration is changed from a property sheet
+		/// </summary>
+		/// <param name="ParentSheet">The property sheet where the configuration was changed</param>
+		public static void AfterConfigurationChanges(PropertySheet ParentSheet)
+		{
+			bool active;
+			string message = GetConfigurationQuestion(out active);
+
+			// The question is modal to the sheet that applied the changes and still defaults to No.
+			DialogResult dialogResult = HesiodDialogs.ShowYesNoQuestion(ParentSheet, message);
+
+			ApplyConfigurationAnswer(dialogResult, active);
+		}
+
+		/// <summary>
+		/// Chooses the restart or start question from the current state of the service
+		/// </summary>
+		private static string GetConfigurationQuestion(out bool active)
 		{
 			// The running state is read once before asking, and the answer acts on that reading,
 			// so a service that stops or starts while the question is open still gets the action
 			// that was offered.
-			string message;
-			bool active;
-
 			if (HesiodServiceController.IsServiceActive(GlobalSettingsInfo.SERVICENAME))
 			{
 				active = true;
-				message = Properties.Resources.RES_Question_RestartService;
+				return Properties.Resources.RES_Question_RestartService;
 			}
-			else
-			{
-				active = false;
-				message = Properties.Resources.RES_Question_StartService;
-			}
-
-			// Either question defaults to No, so pressing Enter leaves the service as it is.
-			DialogResult dialogResult = HesiodDialogs.ShowYesNoQuestion(snapInBase, message);
-
+
+			active = false;
+			return Properties.Resources.RES_Question_StartService;
+		}
+
+		/// <summary>
+		/// Restarts or starts the service when the configuration question was answered Yes
+		/// </summary>
+		private static void ApplyConfigurationAnswer(DialogResult dialogResult, bool active)
+		{
 			if (dialogResult == DialogResult.Yes)
 			{
 				// The restart is given 30000 and the start 20000, presumably milliseconds, since a
